Prefab data that ships with the main code can only describe simple fields: numbers, strings, enums, arrays and references to other components. A vector, a colour, a list, a settings object inside a component or a reference to a whole prefab makes loading fail, and so does an empty array or component reference written as null. Such values then have to be wired in code, although the data is meant to carry what the inspector holds. The data should be able to express all of these, and everything that loads today must load with the same result.

The loader turns data into field values in two steps. Fill goes through the keys of an entry, finds the public field of that name and stores whatever Value makes of the raw data. Value knows four shapes: an array, a component reference looked up by type and name, an enum parsed from its text, and everything else, which goes to Convert.ChangeType. That last step is where the limit lies. It is a conversion between simple types, and an inspector holds more than simple types.

Take a Vector3 field with the data [0, 1.5, -10]. Under the present lines the type is not an array, a component or an enum, so the list reaches Convert.ChangeType, which cannot convert a list and throws InvalidCastException. The same happens to a colour, to a List of anything, to a GameObject field given as text, and to a serialisable class written as a JSON object. Null fails differently: an array field reads items.Length from nothing, and a component field looks up a key that ends in a bare slash, which presumably no entry has.

I could add one branch per known struct, one for Vector2, one for Vector3, one for Color and so on. That grows with every type somebody needs and repeats the same arithmetic. These structs share something useful: each has a constructor that takes its numbers in order. So I look for a public constructor with as many float parameters as the list has items and invoke it. With that, [0, 1.5, -10] gives new Vector3(0f, 1.5f, -10f), and a colour works with whichever lengths its own constructors accept.

A wrong count has to fail loudly. Five numbers for a Vector3 find no constructor, and I throw InvalidCastException, the type this mistake already raises, with a message that names the struct and the count. Padding or cutting the list would hide a typing error in the data, and a slightly wrong position is much harder to notice than an exception at load.

For an object inside a component the existing Fill already does the right work; it is only typed too narrowly. It takes a Component but uses nothing beyond GetType and the reflection call, so it can take any object. A nested value then becomes a fresh instance of the field's type, filled by the same method with the same prefab table. References inside it, and deeper nesting, resolve without further code, and a field the data leaves out keeps the default its class gives it.

Widening the parameter has a second benefit for structs. Activator returns a boxed struct, Fill sets the fields on that box, and the box is what is stored in the end, so a custom struct can also be written by field name. One caveat is that Fill ignores keys that match no public field, as it does now. A struct that exposes its members as properties would therefore keep its defaults when written as an object, and the list form is the one to use there.

Both new forms need a guard on the types they apply to. Without one, an object given for an int field would create a zero, match no fields and quietly store 0 where today there is an exception. I accept only types whose type code is Object, which rules out numbers, strings, booleans and dates, and I exclude everything derived from UnityEngine.Object, since a material or a clip is not something to conjure up from a handful of fields. Those combinations still end in Convert.ChangeType and fail as before.

There is one case that works today and is easy to break. If a field is itself declared as Dictionary<string, object>, Convert.ChangeType returns the parsed dictionary untouched, because the types are equal. The nested branch therefore steps aside when the value is already an instance of the field's type. A field declared as plain object is also skipped by that check and keeps its present outcome.

Lists and arrays should read their items the same way. The present cast to object[] is stricter than it needs to be, because a JSON reader may return a typed array when all items are numbers, and an int[] is not an object[]. Whether this reader does so still has to be checked, but going through IList accepts both, and object[] input gives the same array as now. It costs one import, System.Collections, and the same interface serves for adding items to a List.

A GameObject field needs more than a name, since the field's type no longer says which kind of entry is meant. The component lookup already builds its key as type, slash, name, so I let the data spell out that whole key and take the gameObject of what it finds. A name that does not exist fails in the dictionary just as a wrong component name does.

Null means an empty reference, and only that. The early return applies when the field's type is not a value type, so a null array or component becomes null instead of crashing. For an int, null still reaches the conversion and still throws, because there is no empty int and a silent zero would be a guess. Strings already came out as null and continue to.

Tests should go through the loader with a small data resource, because the helpers are private; how a test can supply such a resource still has to be settled. They should pin a vector from three numbers, the exception for five, a list of component references, a nested object that keeps an unspecified default, a GameObject reference, and null for an array next to null for an int. The program and the tests both start with StartScene.Build() without arguments, and nothing about that call changes, so the boot tests should also cover the existing data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -241,6 +242,9 @@
 /// type, becomes a prefab of that name with the entry's values in its component's fields; a field
 /// that holds a component names another entry of the field's type. The entry named by the scene
 /// object's type gives that object's values.
+/// A field that holds a GameObject names its entry as "Type/name". A struct of numbers (a vector, a
+/// colour) is the list its constructor takes, an object inside a component is an object of its
+/// fields' values, and null leaves a reference empty.
 /// </summary>
 public static class Prefabs
 {
@@ -278,25 +282,29 @@
 		}
 	}
 
-	private static void Fill(Component component, Dictionary<string, object> values, Dictionary<string, Component> prefabs)
+	private static void Fill(object target, Dictionary<string, object> values, Dictionary<string, Component> prefabs)
 	{
 		foreach (KeyValuePair<string, object> value in values)
 		{
-			FieldInfo field = component.GetType().GetField(value.Key);
+			FieldInfo field = target.GetType().GetField(value.Key);
 			if (field != null)
 			{
-				field.SetValue(component, Value(field.FieldType, value.Value, prefabs));
+				field.SetValue(target, Value(field.FieldType, value.Value, prefabs));
 			}
 		}
 	}
 
 	private static object Value(Type type, object value, Dictionary<string, Component> prefabs)
 	{
+		if (value == null && !type.IsValueType)
+		{
+			return null;
+		}
 		if (type.IsArray)
 		{
-			object[] items = (object[])value;
-			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
-			for (int i = 0; i < items.Length; i++)
+			IList items = (IList)value;
+			Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+			for (int i = 0; i < items.Count; i++)
 			{
 				array.SetValue(Value(type.GetElementType(), items[i], prefabs), i);
 			}
@@ -306,11 +314,60 @@
 		{
 			return prefabs[type.Name + "/" + value];
 		}
+		if (type == typeof(GameObject))
+		{
+			return prefabs[(string)value].gameObject;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in (IList)value)
+			{
+				list.Add(Value(type.GetGenericArguments()[0], item, prefabs));
+			}
+			return list;
+		}
 		if (type.IsEnum)
 		{
 			return Enum.Parse(type, (string)value);
 		}
+		IList numbers = value as IList;
+		if (numbers != null && type.IsValueType && IsPlainData(type))
+		{
+			return Struct(type, numbers);
+		}
+		Dictionary<string, object> values = value as Dictionary<string, object>;
+		if (values != null && IsPlainData(type) && !type.IsInstanceOfType(value))
+		{
+			object nested = Activator.CreateInstance(type);
+			Fill(nested, values, prefabs);
+			return nested;
+		}
 		return Convert.ChangeType(value, type);
+	}
+
+	/// <summary>A struct made by its constructor that takes as many floats as there are numbers.</summary>
+	private static object Struct(Type type, IList numbers)
+	{
+		Type[] types = new Type[numbers.Count];
+		object[] arguments = new object[numbers.Count];
+		for (int i = 0; i < numbers.Count; i++)
+		{
+			types[i] = typeof(float);
+			arguments[i] = Convert.ToSingle(numbers[i]);
+		}
+		ConstructorInfo constructor = type.GetConstructor(types);
+		if (constructor == null)
+		{
+			throw new InvalidCastException("No " + type.Name + " is made of " + numbers.Count + " numbers.");
+		}
+		return constructor.Invoke(arguments);
+	}
+
+	/// <summary>Whether the type is a class or struct of fields, not a simple value or an engine object.</summary>
+	private static bool IsPlainData(Type type)
+	{
+		return Type.GetTypeCode(type) == TypeCode.Object && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 }
 
